A machine's network adapter can be switched from DHCP to a fixed address, but nothing switches it back, so a user who moves to another network must repair Windows settings by hand. The network configuration service should also return an adapter to automatic addressing, DNS included.

The service lists the IPv4 addresses of active adapters and can turn a DHCP adapter into a static one, reapplying the current mask, gateway and DNS servers through netsh. That is a one-way trip. A fixed address that suits one network is probably wrong on the next, and the program that set it has no means of undoing it.

I want the reverse to take the same argument as LockIP, an IPAddress, and to return a bool in the same way, because the settings view model already passes info.Info to LockIP and can hand over the same value here. I find the adapter by the address it holds, through the existing UpInterfaces filter, so loopback and tunnel adapters stay out of reach. Resetting the address alone is not enough: locking also writes DNS servers, and leaving those static would keep the old network's resolvers in place. Both therefore go back to DHCP, address first.

As far as I know, netsh reports an error when asked to enable DHCP on an adapter that already has it, so I check IsDhcpEnabled and skip that command in this case. The DNS command still runs, which lets a second attempt finish the job if the first one failed halfway. An address that no active adapter holds gives false. If the address command fails, DNS is left alone and the result is false.

Take 192.168.1.20 held by a static adapter named Ethernet. Today there is no call that releases it; with UnlockIP, netsh gets the address command for Ethernet with dhcp, then the dnsservers command with dhcp, and true comes back if both succeed. If Ethernet is already on DHCP, only the second command runs. A check on a real machine should cover both, plus an unknown address. LockIP keeps its signature, and a button in the settings screen is separate work.

@@ -1,6 +1,7 @@
 /*
  * Lists the IPv4 addresses of this machine's active network adapters and can turn a DHCP adapter
- * into a static one. Both methods use the same filter of adapters that are up and are neither
+ * into a static one, or hand it back to DHCP with UnlockIP, which resets the address and the DNS
+ * servers. All methods use the same filter of adapters that are up and are neither
  * loopback nor tunnel. LockIP finds the adapter holding the chosen address and reapplies its
  * current mask, gateway and DNS servers through netsh commands run one after another. A netsh
  * failure stops the sequence and returns false.
@@ -15,7 +16,7 @@
 namespace Jalvanor.Erp.Windows.Busi.数据库连接配置
 {
     /// <summary>
-    /// 本机网卡 IPv4 地址（供分机连接主机）以及把动态地址固定为静态地址。
+    /// 本机网卡 IPv4 地址（供分机连接主机）以及把动态地址固定为静态地址、或恢复为动态地址。
     /// </summary>
     public static class NetworkConfigService
     {
@@ -81,6 +82,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 把持有该地址的网卡恢复为自动获取：地址与 DNS 都改回 DHCP（netsh，需要管理员权限）。
+        /// </summary>
+        public static bool UnlockIP(IPAddress address)
+        {
+            var nic = UpInterfaces().FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(address)));
+            if (nic == null)
+            {
+                return false;
+            }
+
+            // netsh fails when DHCP is already on, so the address command is skipped in that case.
+            // The DNS servers are reset either way, because they can be static on a DHCP adapter.
+            var dhcp = nic.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
+            return (dhcp || Netsh($"interface ipv4 set address name=\"{nic.Name}\" dhcp"))
+                && Netsh($"interface ipv4 set dnsservers name=\"{nic.Name}\" dhcp");
+        }
+
         private static IEnumerable<NetworkInterface> UpInterfaces() =>
             NetworkInterface.GetAllNetworkInterfaces().Where(n =>
                 n.OperationalStatus == OperationalStatus.Up
